The two handlers that run when a policy date is accepted each carry their own copy of the rule for storing the effective and expiration dates, and only one copy explains why an emptied box keeps its old value marked as null. The copies can drift apart unnoticed. We want that rule written and explained once, with both date boxes behaving exactly as they do today.

Accepting an effective date does two jobs at present. It derives the expiration, either null or one year later through AddYears(1), and then it stores both dates on the policy: Value is written only when the box is non-empty, while the Null flag is always written. The expiration handler has no derivation of its own, as its summary says, yet it repeats the storing statements in full. The comment about an emptied box keeping its old Value stands only in the effective-date handler, so someone reading the other one sees a conditional write followed by an unconditional one with no reason given. A later correction to one copy could easily miss the other.

I want the storing rule in one private method, StorePolicyDates, which both handlers call. The effective-date handler is then just the derivation plus that call, and the expiration handler is only the call. One tempting shortcut is to have the effective-date handler call the expiration handler directly, but that means passing event arguments that belong to a different control and hides the intent behind an event name. Going further, to a helper that stores one date from one box, would need the control and tag types spelled out in its signature. These lines do not name those types, and the gain over two short pairs of statements is small.

Take an effective date of 15 March 2024. Today the expiration box becomes 15 March 2025, both values are written to the policy and both Null flags are false. With the shared method the same boxes are read after the same derivation, so the policy ends up identical. If the user then empties the effective date, the expiration box is set to null, neither Value is written and both Null flags become true. The policy still holds the two 2024 and 2025 dates underneath, marked as null, exactly as now. That retained value looks like an oversight but is documented as deliberate, so the explanation moves with the rule.

Order matters in one respect: the expiration box has to be set before the dates are stored, so the call stays at the end of the effective-date handler. PolicyInfo is now fetched after the box is set instead of before. Assigning the box probably does not replace the policy object, so I expect no difference from that. If the assignment happens to raise the expiration event, the expiration handler stores the same box contents and the final call stores them again, which is also the case today.

A test should pin down a filled effective date, an emptied one, and an expiration typed by hand after the default was set, which must reach the policy without being recalculated. For the emptied case it should check both that the Null flags are true and that the earlier values survive, since that is the part a careless tidy-up would most likely break. The handler names and signatures stay as they are, so existing event subscriptions need no change.

@@ -75,9 +75,6 @@
         /// </summary>
         private void dBEffectiveDate_ValueAccepted(object sender, EventArgs e)
         {
-
-            GeneralPolicyInformation.Policy pol = Program.App.GeneralPolicyInformation.PolicyInfo;
-
             if (myF.IsDateBoxEmpty(dBEffectiveDate))
                 this.dBExpirationDate.Value = null;
             else
@@ -85,27 +82,27 @@
                 this.dBExpirationDate.Value = dBEffectiveDate.Value.AddYears(1);
             }
 
+            this.StorePolicyDates();
+        }
+
+        /// <summary>
+        /// Stores both dates on the policy without deriving anything. An expiration the user types
+        /// by hand therefore overrides the one-year default set by the effective-date handler.
+        /// </summary>
+        private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
+        {
+            this.StorePolicyDates();
+        }
+
+        /// <summary>
+        /// Stores the effective and expiration date boxes on the policy exactly as they stand.
+        /// </summary>
+        private void StorePolicyDates()
+        {
+            GeneralPolicyInformation.Policy pol = Program.App.GeneralPolicyInformation.PolicyInfo;
+
             // Value is written only for a non-empty box, but the Null flag is always updated. An
             // emptied box therefore keeps the old Value in the model, marked as null.
-            if (!myF.IsDateBoxEmpty(dBEffectiveDate))
-                pol.EffectiveDate_1.Value = dBEffectiveDate.Value;
-            pol.EffectiveDate_1.Null = myF.IsDateBoxEmpty(dBEffectiveDate);
-
-            if (!myF.IsDateBoxEmpty(dBExpirationDate))
-                pol.ExpirationDate_1.Value = this.dBExpirationDate.Value;
-            pol.ExpirationDate_1.Null = myF.IsDateBoxEmpty(dBExpirationDate);
-        }
-
-        /// <summary>
-        /// Stores both dates on the policy without deriving anything. An expiration the user types
-        /// by hand therefore overrides the one-year default set by the effective-date handler.
-        /// </summary>
-        private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
-        {
-
-
-            GeneralPolicyInformation.Policy pol = Program.App.GeneralPolicyInformation.PolicyInfo;
-
             if (!myF.IsDateBoxEmpty(dBEffectiveDate))
                 pol.EffectiveDate_1.Value = dBEffectiveDate.Value;
             pol.EffectiveDate_1.Null = myF.IsDateBoxEmpty(dBEffectiveDate);
